In the trade and escort replies, the message a player sees for each server status is buried in a separate run of status comparisons in every handler. The wording for a system error is typed out again in each handler that uses it. This makes it hard to see which statuses a reply answers, or to correct a wording consistently.

Gather the fixed messages in one place, readable reply by reply, with the system error wording defined once. Messages containing a player or envoy name may stay where they are built. Players must see exactly the same messages, window changes and silences as today.

Most of the handlers for the trade and escort replies do the same small job first: take a status out of the data list and turn it into a message label. Each does it with its own chain of comparisons, and the chain mixes two things, the wording for the player and the work the client does on success. In onStartBuddhistSutra, four statuses only show a text, status 1 shows a text and swaps windows, and status 14 shows a text again. To learn what the reply can say, I have to read all of its control flow.

The wording itself is scattered too. The system error text is typed out in the start, rob, invite, agreement and rob list replies, five separate literals that have to match by hand. Nothing is wrong on screen today, but a change of wording means finding every copy, and missing one leaves two versions of the same message. One constant for that text removes the problem, and onAgreeToEscort should use it as well, even though the rest of that handler stays as it is.

The chains are really data: a number on one side, a sentence on the other. So I want one read-only table per reply, from status to text, and a small method that looks the status up and shows the label if there is one. The handlers then keep only what is particular to them, which is where the status sits in the list and what happens on success.

A single table for all replies looks tempting, because the numbers overlap, but it is wrong. Status 2 reads "贸易中......" when a trade is started and "贸易中，无法邀请" when an invite is sent. BSP_NotNeed tells a player they cannot rob themselves in one reply and that the cooldown needs no clearing in another. A merged table would have to choose one wording, and that changes what players see. It would also make a reply speak up for statuses it passes over in silence now.

That silence has to be kept deliberately. The chains have no final else, so an unknown status shows nothing, and the rob reply shows nothing for BSP_Ok. The lookup therefore uses TryGetValue and does nothing on a miss. Indexing the dictionary directly would throw on a missing key, and a generic fallback message would be new behaviour nobody asked for. The comment on the rob handler needs to say that a result missing from its table is silent.

Take the start reply with status 3. Today the first comparison, with -1, fails, the second matches, and the label reads "今日的贸易次数已用尽". With the table, the lookup finds 3 and shows the same text, and the check for status 1 that follows is false, so no window moves. With status 5, the present chain falls through every comparison and shows nothing. The lookup misses, the check for 1 is false, and the result is the same.

Status 1 is where order matters. The present code shows "贸易开始", then closes MobGoToWestUI, then opens MobBuddhistUI. I look the label up before testing for status 1, so the three steps keep that sequence. The comment there should still say that only status 1 swaps windows, and it should point to the table for the texts.

The rob and cooldown replies compare against BuddhistSutraProtocol members instead of bare numbers. I want to keep those names in the tables, since they explain the entries better than digits do. The keys are the members cast to int, which lets every table share one type and one lookup method. A dictionary keyed by the enum itself would need a generic lookup, and enum keys have been an awkward case for ahead-of-time compiled Unity targets because of the default comparer. Integer keys avoid that question.

The casts rest on two assumptions. The enum is probably backed by int, so that casting a member gives the same number the server sends. The members within one table must also have distinct values, because a dictionary initializer throws on a duplicate key, where a chain would only leave a later branch unreachable. Both are very likely, but they still have to be checked against the enum's declaration.

For clearing the cooldown, the status stays at index 0, unlike the other replies that turn a status into a label, and the comment giving that index can stay. BSP_Ok has a fixed text, so it belongs in the table alongside the two refusals. After the lookup, the handler still needs its own test for BSP_Ok, because success also zeroes the cached cooldown when MobBuddhistUI is visible. With BSP_NotEnoughGoldMoney, both forms show "钻石不足" and leave the cooldown alone.

The envoy refresh is a mixed case. Results 12 and 13 are plain refusals and move into a table. Result 1 builds its message from the envoy's name, using a type read from the reply, so that label stays in the handler. I leave 1 out of the table and say why beside it; otherwise someone could add an entry later and players would get two labels for one refresh. The agreement reply has the same trait in its sender names, so its three named messages also stay where they are.

The invite reply has six fixed texts, which makes it the plainest gain: the whole "Apply" branch becomes reading the status and looking it up. Status 11 gives "已有护送者，无法再邀请另外的护送者" before and after. The "Invite" branch asks the player a question instead of reporting a status, so it is untouched. For the rob list, -1 and 15 go into a table, while status 1 keeps its combined test with the visibility of MobBuddhistUI. It has no entry, so a successful list still shows no label.

The tables are static and read-only, so they are built once and no handler can swap one out. GameClient is constructed elsewhere in the program with no arguments, and static tables leave that constructor alone. I keep them beside the handlers in this part of the class, because the wording concerns these replies only, and the names mention the reply they serve to lower the chance of a clash with other parts of the class.

A test should pin the text for every status listed in each reply, plus one unlisted status per reply that must produce no label. It should check that only status 1 swaps windows on a start reply, that BSP_NotNeed reads differently for robbing and for clearing the cooldown, and that a refresh with result 1 produces exactly one label. The handlers are private, so such a test probably has to feed replies through whatever dispatches them, with the label output captured.

@@ -35,39 +35,89 @@
             }
         }
 
+        // The fixed label texts for the trade and escort replies, keyed by server status, one table
+        // per reply. The same status can read differently from one reply to another, so the tables
+        // are kept apart. A status missing from its table shows no label.
+        private const string SutraSystemErrorText = "系统错误";
+
+        private static readonly Dictionary<int, string> sStartSutraTexts = new Dictionary<int, string>
+        {
+            { -1, SutraSystemErrorText },
+            { 0, "等级不足" },
+            { 1, "贸易开始" },
+            { 2, "贸易中......" },
+            { 3, "今日的贸易次数已用尽" },
+            { 14, "护送开始" },
+        };
+
+        private static readonly Dictionary<int, string> sRobSutraTexts = new Dictionary<int, string>
+        {
+            { (int)BuddhistSutraProtocol.BSP_Unknown, SutraSystemErrorText },
+            { (int)BuddhistSutraProtocol.BSP_RobTimeOver, "今天的拦截次数已用尽" },
+            { (int)BuddhistSutraProtocol.BSP_TargetRobOver, "目标已被抢光了" },
+            { (int)BuddhistSutraProtocol.BSP_RobColdDown, "冷却中，请稍后再拦截吧" },
+            { (int)BuddhistSutraProtocol.BSP_NotNeed, "无法拦截自己" },
+            { (int)BuddhistSutraProtocol.BSP_EscortorCancel, "无法拦截你护送的玩家" },
+        };
+
+        private static readonly Dictionary<int, string> sApplyEscortTexts = new Dictionary<int, string>
+        {
+            { -1, SutraSystemErrorText },
+            { 1, "邀请已发送" },
+            { 2, "贸易中，无法邀请" },
+            { 6, "好友今天的护送次数已用尽，无法接受邀请" },
+            { 7, "好友不在线，无法接受邀请" },
+            { 11, "已有护送者，无法再邀请另外的护送者" },
+        };
+
+        private static readonly Dictionary<int, string> sClearRobColdDownTexts = new Dictionary<int, string>
+        {
+            { (int)BuddhistSutraProtocol.BSP_NotEnoughGoldMoney, "钻石不足" },
+            { (int)BuddhistSutraProtocol.BSP_NotNeed, "当前可以拦截，不需要清除冷却时间" },
+            { (int)BuddhistSutraProtocol.BSP_Ok, "清除拦截冷却时间成功" },
+        };
+
+        // Result 1 is left out because its label carries an envoy name; onRefreshEnvoy builds it.
+        private static readonly Dictionary<int, string> sRefreshEnvoyTexts = new Dictionary<int, string>
+        {
+            { 12, "钻石不足，无法刷新" },
+            { 13, "使者已经是唐僧了，无法继续刷新" },
+        };
+
+        private static readonly Dictionary<int, string> sRobPlayerListTexts = new Dictionary<int, string>
+        {
+            { -1, SutraSystemErrorText },
+            { 15, "目标贸易已结束" },
+        };
+
+        /// <summary>
+        /// Shows the label that the given table holds for a status, or nothing if it holds none.
+        /// </summary>
+        private void showSutraStatusLabel(Dictionary<int, string> texts, int status)
+        {
+            string text;
+            if (texts.TryGetValue(status, out text)) MessageBoxManager.Instance.MessageLabel(text);
+        }
+
         private void onStartBuddhistSutra(string name, List<TextProtocolData> dataList)
         {
-            // Each known status gets its own label. Only status 1 also swaps windows, closing
-            // MobGoToWestUI and opening MobBuddhistUI. Unlisted codes show nothing.
+            // Each status in sStartSutraTexts gets its own label, and unlisted codes show nothing.
+            // Only status 1 also swaps windows, closing MobGoToWestUI and opening MobBuddhistUI.
             int status = (int)dataList[1].mValue;
-            if (status == -1) MessageBoxManager.Instance.MessageLabel("系统错误");
-            else if (status == 3) MessageBoxManager.Instance.MessageLabel("今日的贸易次数已用尽");
-            else if (status == 0) MessageBoxManager.Instance.MessageLabel("等级不足");
-            else if (status == 2) MessageBoxManager.Instance.MessageLabel("贸易中......");
-            else if (status == 1)
-            {
-                MessageBoxManager.Instance.MessageLabel("贸易开始");
+            showSutraStatusLabel(sStartSutraTexts, status);
+            if (status == 1)
+            {
                 UIManager.Instance.CloseUi("MobGoToWestUI");
                 UIManager.Instance.OpenUi("MobBuddhistUI", true);
             }
-            else if (status == 14)
-            {
-                MessageBoxManager.Instance.MessageLabel("护送开始");
-            }
         }
 
         private void onRobBuddhistSutra(string name, List<TextProtocolData> dataList)
         {
             int status = (int)dataList[1].mValue;
-            // The status is cast to BuddhistSutraProtocol. Only the six results listed get a
-            // label, so any other result, BSP_Ok included, shows nothing here.
-            BuddhistSutraProtocol result = (BuddhistSutraProtocol)status;
-            if (result == BuddhistSutraProtocol.BSP_Unknown) MessageBoxManager.Instance.MessageLabel("系统错误");
-            else if (result == BuddhistSutraProtocol.BSP_RobTimeOver) MessageBoxManager.Instance.MessageLabel("今天的拦截次数已用尽");
-            else if (result == BuddhistSutraProtocol.BSP_TargetRobOver) MessageBoxManager.Instance.MessageLabel("目标已被抢光了");
-            else if (result == BuddhistSutraProtocol.BSP_RobColdDown) MessageBoxManager.Instance.MessageLabel("冷却中，请稍后再拦截吧");
-            else if (result == BuddhistSutraProtocol.BSP_NotNeed) MessageBoxManager.Instance.MessageLabel("无法拦截自己");
-            else if (result == BuddhistSutraProtocol.BSP_EscortorCancel) MessageBoxManager.Instance.MessageLabel("无法拦截你护送的玩家");
+            // The status is a BuddhistSutraProtocol value. Only the six results in sRobSutraTexts
+            // get a label, so any other result, BSP_Ok included, shows nothing here.
+            showSutraStatusLabel(sRobSutraTexts, status);
         }
 
         private void onApplyToEscort(string name, List<TextProtocolData> dataList)
@@ -79,22 +129,7 @@
             if (type == "Apply" )
             {
                 int status = (int)dataList[1].mValue;
-                if (status == -1) MessageBoxManager.Instance.MessageLabel("系统错误");
-                else if (status == 2) MessageBoxManager.Instance.MessageLabel("贸易中，无法邀请");
-                else if (status == 1) MessageBoxManager.Instance.MessageLabel("邀请已发送");
-                else if (status == 11)
-                {
-                    MessageBoxManager.Instance.MessageLabel("已有护送者，无法再邀请另外的护送者");
-                }
-                else if (status == 7)
-                {
-                    MessageBoxManager.Instance.MessageLabel("好友不在线，无法接受邀请");
-                }
-                else if (status == 6)
-                {
-                    MessageBoxManager.Instance.MessageLabel("好友今天的护送次数已用尽，无法接受邀请");
-                }          
-      
+                showSutraStatusLabel(sApplyEscortTexts, status);
             }
             else if (type == "Invite")
             {
@@ -133,7 +168,7 @@
             // The status is at index 1. For codes 9, 1 and 10 the other player's name follows at
             // index 2, while -1 carries no name.
             int status = (int)dataList[1].mValue;
-            if (status == -1) MessageBoxManager.Instance.MessageLabel("系统错误");
+            if (status == -1) MessageBoxManager.Instance.MessageLabel(SutraSystemErrorText);
             else if (status == 9)
             {
                 string sendername_ = (string)dataList[2].mValue;
@@ -155,12 +190,9 @@
         {
             // Unlike the other replies, the result sits at index 0.
             int status = (int)dataList[0].mValue;
-            BuddhistSutraProtocol result = (BuddhistSutraProtocol)status;
-            if (result == BuddhistSutraProtocol.BSP_NotEnoughGoldMoney) MessageBoxManager.Instance.MessageLabel("钻石不足");
-            else if (result == BuddhistSutraProtocol.BSP_NotNeed) MessageBoxManager.Instance.MessageLabel("当前可以拦截，不需要清除冷却时间");
-            else if (result == BuddhistSutraProtocol.BSP_Ok)
-            {
-                MessageBoxManager.Instance.MessageLabel("清除拦截冷却时间成功");
+            showSutraStatusLabel(sClearRobColdDownTexts, status);
+            if ((BuddhistSutraProtocol)status == BuddhistSutraProtocol.BSP_Ok)
+            {
                 // On success only the cached cooldown is zeroed, and only if MobBuddhistUI is
                 // visible. The window is not redrawn here.
                 if (UIManager.Instance.isVisible("MobBuddhistUI"))
@@ -185,9 +217,8 @@
             // On result 1, index 2 is the new envoy type, used directly as an index into
             // EnvoyInfo.g_envoyname. Index 3 goes to mNextNeedGoldMoney.
             int result = (int)dataList[1].mValue;
-            if (result == 12) MessageBoxManager.Instance.MessageLabel("钻石不足，无法刷新");
-            else if (result == 13) MessageBoxManager.Instance.MessageLabel("使者已经是唐僧了，无法继续刷新");
-            else if (result == 1)
+            showSutraStatusLabel(sRefreshEnvoyTexts, result);
+            if (result == 1)
             {
                 int type = (int)dataList[2].mValue;
                 int nextneedGoldMoney = (int)dataList[3].mValue;
@@ -211,9 +242,8 @@
         private void onGetRobPlayerList(string name, List<TextProtocolData> dataList)
         {
             int status = (int)dataList[1].mValue;
-            if (status == -1) MessageBoxManager.Instance.MessageLabel("系统错误");
-            else if (status == 15) MessageBoxManager.Instance.MessageLabel("目标贸易已结束");
-            else if (status == 1 && UIManager.Instance.isVisible("MobBuddhistUI"))
+            showSutraStatusLabel(sRobPlayerListTexts, status);
+            if (status == 1 && UIManager.Instance.isVisible("MobBuddhistUI"))
             {
                 // Reached only when status is 1 and MobBuddhistUI is visible. The list starts at
                 // index 2, right after the status.
